The departments page runs its two start-up scripts, RenderItems and List_departments, after every render instead of once. Any later render, for example when the router renders the same page again, builds the form widgets and the list a second time over the existing DOM. Also, when the first script throws, the second never runs and the exception goes unhandled. The page should set itself up exactly once. A failure in one script should not stop the other. The user should see which script failed instead of a half-built page.

Right now OnAfterRenderAsync ignores its firstRender argument, and its own doc comment says so: both script calls repeat on every render. The component has no state of its own, so extra renders are rare. They still happen whenever the parent or the router sets parameters again. Each one calls RenderItems and List_departments, which probably append widgets into the empty containers by id, so they run again into DOM they have already filled. The two calls are also awaited back to back with nothing around them. A JSException from RenderItems skips List_departments and escapes the lifecycle method as an unhandled exception. In Blazor that typically breaks the whole page rather than only the form.

Two things are needed. The setup must run once per component instance, and each script must be isolated so that one failure does not hide the other. The user also needs some sign that something went wrong, and the only sensible place for it is the component's own render tree.

The guard is simply an early return when firstRender is false. That matters more once the component can re-render itself. To show a failure I record the failed function names in a field and call StateHasChanged. That triggers a second render, and without the guard it would also trigger a second round of script calls. The guard therefore fixes the existing repetition and makes the error display safe at the same time.

For the display I add a conditional element frame after the two constant markup frames, with sequence numbers 2 to 5. I keep frames 0 and 1 exactly as they are, so the diff on the second render only inserts a new sibling. The content the scripts have already placed in Title_Department, List_departments and the other containers stays untouched. One alternative is to rethrow after running both scripts, but that brings back the unhandled exception. Another is to retry the scripts, but the function name is resolved in the browser, so a missing or misspelled function will not heal on a retry. The warning text is in Persian like the rest of the page and names the failed identifiers, so a maintainer can see at once whether a script failed to load. I put the try/catch in a small helper that takes the failures collected so far. That way both calls look the same, and the order stays RenderItems first, then List_departments. The comments claiming that a JSException skips the second call and that the calls repeat on every render become false, so I rewrite them, along with the file header and the BuildRenderTree summary that says two frames make up the whole page.

Two examples show the difference. Suppose both functions exist and the page is rendered twice. Today each script runs twice. With the guard each runs once, and the second render returns immediately. Now suppose RenderItems is not defined in the browser. Today the JSException ends OnAfterRenderAsync, List_departments never runs, and the error is unhandled. With the new lines List_departments still runs and _failedScripts becomes "RenderItems". The follow-up render then shows a red alert reading the Persian prefix followed by "RenderItems". If both are missing, the text ends in "RenderItems, List_departments".

Some edge cases. I catch only JSException, which is what a missing function or a script error produces. Other failures, such as a disconnected circuit, should still surface as they do today. When nothing fails, _failedScripts stays null, so the markup is identical to the current page. The route, the ids and the public class name do not change. A test that requests the route and looks for Title_Department and List_departments in the output keeps passing, because those ids live in the untouched constant frame.

A bUnit-style test should set up a JS interop mock where RenderItems throws. It should then assert that List_departments was still invoked and that an element with id script-error contains "RenderItems". A second test should render the component, trigger another render, and check that each script was invoked exactly once.

@@ -1,7 +1,9 @@
 /*
  * Serves the page at /Information/List_departments. It shows an upload area, a form of empty field
- * containers and a list container, all as static HTML. After each render, the JavaScript functions
- * RenderItems and List_departments run in sequence. Nothing in C# reads the form or the uploads.
+ * containers and a list container, all as static HTML. After the first render only, the JavaScript
+ * functions RenderItems and List_departments run once, in sequence. If either throws, the other
+ * still runs and a warning naming the failed function appears below the page. Nothing in C# reads
+ * the form or the uploads.
  * The fields Title_Department, Email_Department, Data_department, ShowforMoshtari, Tozihat1,
  * Tozihat2, address-validation and Save are left empty here, and scripts can reach them only by
  * id.
@@ -28,9 +30,15 @@
         IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// Two constant markup frames make up the whole page. Because their sequence numbers and
-        /// contents never change, re-rendering does not disturb DOM content that scripts have
-        /// added.
+        /// Comma-separated names of the start-up scripts that threw on the first render, or null
+        /// while all of them have succeeded. A non-null value adds a warning frame to the page.
+        /// </summary>
+        string _failedScripts;
+
+        /// <summary>
+        /// Two constant markup frames make up the page, followed by a warning frame only when a
+        /// start-up script failed. Because the constant frames' sequence numbers and contents
+        /// never change, re-rendering does not disturb DOM content that scripts have added.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -42,19 +50,54 @@
             // the time fields, but this class enforces none of them. The list container's id is
             // List_departments, which is the same string as the second function called below.
             __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست دپارتمان ها</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n\r\n\r\n                    <div class=\"card-body\"><div id=\"popupdepartments\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-12\"><div class=\"fv-row\"><div class=\"dropzone\" id=\"kt_dropzonejs_example_1\"><div class=\"dz-message needsclick\"><i class=\"ki-duotone ki-file-up fs-3x text-primary\"><span class=\"path1\"></span><span class=\"path2\"></span></i>\r\n                                                    <div class=\"ms-4\"><h3 class=\"fs-5 fw-bold text-gray-900 mb-1\">Drop files here or click to upload.</h3>\r\n                                                        <span class=\"fs-7 fw-semibold text-gray-400\">آپلود تا 10 تا فایل</span></div></div></div></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_Department\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Email_Department\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Data_department\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"ShowforMoshtari\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Tozihat1\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Tozihat2\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"address-validation\"></div></div>\r\n                                    <div class=\"help-block gray-des\" style=\"margin-right: 10px;text-align:right;\"><br>\r\n                                        * لطفاً مقادیر مرتبط با زمان را به صورت HH:DD وارد فرمایید.<br>\r\n                                        * اگر مقداری را برای مهلت پیش فرض بسته شدن تیکت تنظیم ننمایید، مقدار 02:00 در سیستم ذخیره خواهد گردید.<br>\r\n                                        * مهلت پیش فرض بسته شدن تیکت نباید از کمترین زمان ساعات کاری مشخص شده در تنظیمات SLA بیشتر باشد.\r\n                                    </div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n\r\n                        <div id=\"List_departments\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
+            // The warning frame comes after the constant frames, so showing it only inserts a new
+            // sibling and leaves the script-filled containers alone.
+            if (_failedScripts != null)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "alert alert-danger");
+                __builder.AddAttribute(4, "id", "script-error");
+                __builder.AddContent(5, "خطا در بارگذاری صفحه: " + _failedScripts);
+                __builder.CloseElement();
+            }
         }
 
         /// <summary>
-        /// firstRender is not tested, so both script calls repeat on every render.
+        /// The scripts run on the first render only. Later renders, including the one that shows
+        /// a failure, return at once and leave the DOM the scripts built as it is.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This call is awaited before the next one, so it completes first. A JSException here
-            // skips the second call.
-            await JS.InvokeVoidAsync("RenderItems");
-            // The function name is passed as a plain string and resolved in the browser when
-            // called. A typo only shows up at run time, as a JSException.
-            await JS.InvokeVoidAsync("List_departments");
+            if (!firstRender)
+            {
+                return;
+            }
+            // Each call is awaited in turn, so RenderItems completes before List_departments
+            // starts. A JSException from one no longer skips the other.
+            string failed = await TryInvokeAsync("RenderItems", null);
+            failed = await TryInvokeAsync("List_departments", failed);
+            if (failed != null)
+            {
+                _failedScripts = failed;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls one global function by name. The name is resolved in the browser, so a typo
+        /// shows up as a JSException, which is caught and appended to the failures so far.
+        /// </summary>
+        async Task<string> TryInvokeAsync(string identifier, string failedSoFar)
+        {
+            try
+            {
+                await JS.InvokeVoidAsync(identifier);
+                return failedSoFar;
+            }
+            catch (JSException)
+            {
+                return failedSoFar == null ? identifier : failedSoFar + ", " + identifier;
+            }
         }
     }
 }
